When an item keeps its aspect ratio on resize, some edge points do nothing. On an item taller than it is wide, dragging the top or bottom edge leaves the size as it was. On a wide or square item the same happens with the left and right edges. The point can be dragged but the shape ignores it, which looks like a broken control.

Every edge drag should resize the item and scale the other side in proportion, whatever the item's shape. Corner drags, edge drags that already work, and resizing without a fixed ratio must give the same results as today.

The fault is in how the aspect-ratio branch picks which change to trust. For the bottom edge, position 6, the code first sets xChange to zero, because that edge cannot move sideways. The aspect-ratio block then compares the sides of currentRect, and when the width is less than the height it computes yChange from xChange. That xChange is the value that has just been zeroed, so the only movement the user made is overwritten with zero.

The left edge, position 7, is the mirror image. It zeroes yChange, and when the width is not less than the height the block computes xChange from yChange, so again the live value is replaced by one derived from a zero. The blocks that move the top-left and top-right points have the same shape: one change is zeroed for the edge just above the ratio block, and the same side comparison follows. So each of the four edges is dead for one family of shapes.

Take a rectangle at the origin, 100 wide and 200 high, and drag its bottom edge down by 20. Today xChange becomes 0, the width is smaller than the height, and yChange becomes 0 * 200 / 100, which is 0. BottomRight is offset by nothing and the item stays 100 by 200. With the height leading, yChange stays 20 and xChange becomes 20 * 100 / 200, which is 10. The bottom-right point moves to 110, 220, and the ratio is still one to two.

For the other family, take 200 wide by 100 high and drag the left edge outward, an xChange of -20. Today yChange is zeroed, 200 is not less than 100, and xChange becomes -1 * 0 * 200 / 100, which is zero. With the width leading, xChange stays -20 and yChange becomes -1 * -20 * 100 / 200, which is 10. BottomLeft goes to -20, 110, and against a fixed top-right corner at 200, 0 that is 220 by 110. A square belongs to this family too, because the comparison is strict and equal sides take the else branch.

The rule I want is simple: an edge leads with the axis it can move, and only a corner has a choice to make. For top and bottom the vertical change is the input and the horizontal one is derived. For left and right it is the other way round. Corners have two real inputs, so the present rule, where the smaller side supplies the change and the larger side follows, still makes sense for them and I leave it alone.

The smallest fix would be to patch each of the four comparisons with a test on position. It would work, but the side comparison is already written out four times, and each copy would gain a slightly different exception: two must avoid the first branch for their edge and two must force it. That is easy to get backwards and hard to check at a glance. I prefer to decide the leading axis in one place, in a small static method that takes both changes by reference, and have all four blocks call it. The point offsets that follow each block then need no change.

Another option is to stop zeroing the unused change for edges. That would be worse. A slight sideways wobble while dragging the bottom edge would then set the height of a tall item, so the size would follow the wrong direction of the pointer. The zeroing is right; what is wrong is reading the zeroed value afterwards.

The sign has to survive the move into one method. The top-left and bottom-right blocks use same-signed changes, while the top-right and bottom-left blocks multiply by -1, because those corners grow outward with opposite signs. Each edge shares a block with a corner, so positions 0, 2, 4 and 6 need the plain sign and 1, 3, 5 and 7 need the flipped one. Parity of position expresses that exactly. I keep the order of multiplication and division as it is, so the cases that work now yield the same numbers.

Those working cases deserve a check. A top or bottom edge on a wide or square item already derives xChange from yChange, which is what the new rule does. A left or right edge on a tall item already derives yChange from xChange, again the same. So the only drags that change are the dead ones. When no ratio is kept, none of this arithmetic runs at all.

Degenerate rectangles matter because of the divisions. For a tall item dragged by its top or bottom edge, the new divisor is the height, which is larger than the width and so cannot be zero. For a wide or square item dragged by a side edge, the divisor is the width, which is zero only if the height is zero too, and there the present formula also divides zero by zero. I add no new way to reach a bad number in the shapes whose behaviour changes. The method probably already falls back on the old rectangle for such results, which I should confirm rather than guard a second time.

For callers this is purely a behaviour fix. The adorner passes the horizontal change, the vertical change and an index to item.Resize, and that signature stays as it is. What a user notices is that the stuck edges now move and the other side grows or shrinks along with them. I also extend the summary on MaintainAspectRatioOnResize, since it says only that the ratio is kept and not that edge points scale the other side.

Tests should cover all four edges on a tall, a wide and a square item with the ratio kept, asserting that the dragged side changes by the given amount and that width over height stays the same. The two examples above make good exact cases. I would also pin one corner from each sign group, such as the bottom-right corner on 100 by 200 with an xChange of 10 giving 110 by 220. One edge drag without a fixed ratio should confirm that only the dragged side moves.

@@ -201,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets whether the aspect ratio of the item is kept when it is resized.
+		/// Gets/Sets whether the aspect ratio of the item is kept when it is resized. This applies to the corner
+		/// points and to the edge points; dragging an edge scales the other side in proportion.
 		/// </summary>
 		public bool MaintainAspectRatioOnResize
 		{
@@ -364,14 +365,7 @@
 						xChange = 0;
 
 					if (maintainAspectRatio)
-					{
-						// The larger change is derived from the smaller side. For example, on a
-						// 100x200 rectangle an xChange of 10 becomes a yChange of 20.
-						if (currentRect.Width < currentRect.Height)
-							yChange = xChange * currentRect.Height / currentRect.Width;
-						else
-							xChange = yChange * currentRect.Width / currentRect.Height;
-					}
+						KeepAspectRatio(ref xChange, ref yChange, currentRect, position);
 
 					var point1 = newPositionsRect.TopLeft;
 					point1.Offset(xChange, yChange);
@@ -387,14 +381,7 @@
 						yChange = 0;
 
 					if (maintainAspectRatio)
-					{
-						// The sign is flipped because the top-right corner grows outward with +x
-						// and -y, so keeping the ratio needs opposite-signed deltas.
-						if (currentRect.Width < currentRect.Height)
-							yChange = -1 * xChange * currentRect.Height / currentRect.Width;
-						else
-							xChange = -1 * yChange * currentRect.Width / currentRect.Height;
-					}
+						KeepAspectRatio(ref xChange, ref yChange, currentRect, position);
 
 					var point2 = newPositionsRect.TopRight;
 					point2.Offset(xChange, yChange);
@@ -408,12 +395,7 @@
 						xChange = 0;
 
 					if (maintainAspectRatio)
-					{
-						if (currentRect.Width < currentRect.Height)
-							yChange = xChange * currentRect.Height / currentRect.Width;
-						else
-							xChange = yChange * currentRect.Width / currentRect.Height;
-					}
+						KeepAspectRatio(ref xChange, ref yChange, currentRect, position);
 
 					var point3 = newPositionsRect.BottomRight;
 					point3.Offset(xChange, yChange);
@@ -427,12 +409,7 @@
 						yChange = 0;
 
 					if (maintainAspectRatio)
-					{
-						if (currentRect.Width < currentRect.Height)
-							yChange = -1 * xChange * currentRect.Height / currentRect.Width;
-						else
-							xChange = -1 * yChange * currentRect.Width / currentRect.Height;
-					}
+						KeepAspectRatio(ref xChange, ref yChange, currentRect, position);
 
 					var point4 = newPositionsRect.BottomLeft;
 					point4.Offset(xChange, yChange);
@@ -450,6 +427,41 @@
 				return currentRect;
 
 			return newPositionsRect;
+		}
+
+		private static void KeepAspectRatio(ref double xChange, ref double yChange, Rect currentRect, int position)
+		{
+			// Tells which change is kept as it is; the other one is derived from it.
+			bool isXLeading;
+
+			switch (position)
+			{
+				// The top and bottom edges only move vertically, so their xChange is always zero
+				// and must not be used to derive the yChange.
+				case 4:
+				case 6:
+					isXLeading = false;
+					break;
+				// The right and left edges only move horizontally, so the xChange leads.
+				case 5:
+				case 7:
+					isXLeading = true;
+					break;
+				// On a corner the larger change is derived from the smaller side. For example, on
+				// a 100x200 rectangle an xChange of 10 becomes a yChange of 20 at the top-left.
+				default:
+					isXLeading = currentRect.Width < currentRect.Height;
+					break;
+			}
+
+			// The sign is flipped for odd positions because the top-right and bottom-left corners,
+			// and the edges sharing their code, grow outward with opposite-signed deltas.
+			var sign = position % 2 == 0 ? 1 : -1;
+
+			if (isXLeading)
+				yChange = sign * xChange * currentRect.Height / currentRect.Width;
+			else
+				xChange = sign * yChange * currentRect.Width / currentRect.Height;
 		}
 
 		private void MGVListBoxItemEx_LostMouseCapture(object sender, MouseEventArgs e)
